Each column and row indicator is switched by the same pair of on/off lines, copied six times over the column and row handlers. Make the toggling happen in a single place, without changing which indicator lights or any sound, so the "on"/"off" convention lives in one spot.

`SwitchCol15` and `SwitchRow15` each branch on a line number from 1 to 3. Every branch does the same two things to a different Transform: it sets the "on" child active to `is15` and the "off" child active to `!is15`. That makes six copies of one pair of statements, and they differ only in whether they use `col1`, `col2`, `col3`, `row1`, `row2` or `row3`. If the indicator prefab changes, for example a renamed child or a third state, all six copies must be edited the same way, and missing one would leave a single line indicator behaving differently.

I plan a small private method that takes the indicator Transform and the bool and performs the two `SetActive` calls. Each case then becomes one call plus its `break`. I keep the `switch` statements and the existing fields instead of moving to an array of Transforms indexed by line number. An array would mean reworking how the fields are set up in `Start`, and the win check probably reads those same fields. The smaller step removes the duplication and leaves everything else alone. `SwitchCol15` also keeps its coin sound after the switch, so that behaviour stays exactly where it is.

The behaviour must not change in any case. For a column check with `col` 2 and a sum of 15, the present code activates `col2`'s "on" child, deactivates its "off" child, and plays "use_kassa_coin". With the helper, the same two children get the same values and the sound still plays afterwards. For a row check with `row` 3 and a sum of 14, both versions leave `row3`'s "on" inactive and "off" active, and play nothing. An out-of-range number still matches no case and toggles nothing. The new method is private and every public name stays as it is, so `KassaButton` calling `TouchButton` and tests that assign `enableObjects` and `disableObjects` are unaffected.

A test should place a layout where one column and one row sum to 15 and assert that exactly those indicators show "on" while the others show "off". It should then check that the win still fires only when all six "on" children are active.

@@ -192,21 +192,23 @@
 		SwitchRow15(row,sum==15);
 	}
 	
+	void SwitchLine(Transform line, bool is15)
+	{
+		line.FindChild("on").gameObject.SetActive(is15);
+		line.FindChild("off").gameObject.SetActive(!is15);
+	}
 	void SwitchCol15(int col, bool is15)
 	{
 		switch(col)
 		{
 		case 1:
-			col1.FindChild("on").gameObject.SetActive(is15);
-			col1.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(col1,is15);
 			break;
 		case 2:
-			col2.FindChild("on").gameObject.SetActive(is15);
-			col2.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(col2,is15);
 			break;
 		case 3:
-			col3.FindChild("on").gameObject.SetActive(is15);
-			col3.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(col3,is15);
 			break;
 		}
 		
@@ -220,16 +222,13 @@
 		switch(row)
 		{
 		case 1:
-			row1.FindChild("on").gameObject.SetActive(is15);
-			row1.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(row1,is15);
 			break;
 		case 2:
-			row2.FindChild("on").gameObject.SetActive(is15);
-			row2.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(row2,is15);
 			break;
 		case 3:
-			row3.FindChild("on").gameObject.SetActive(is15);
-			row3.FindChild("off").gameObject.SetActive(!is15);
+			SwitchLine(row3,is15);
 			break;
 		}
 	}
